The attachments upload report stays silent about rows it does not handle. A file chosen without a title, or a title typed into an empty slot without a file, is dropped with no message. A complete slot whose id is negative is skipped too, although blank slots are numbered that way. When a row does fail, the report shows only the wrong mark, never why.

Complete blank slots should be saved as new attachments. Half-filled rows should appear in the report as failures, even when nothing else does, and every failure should give a short reason in Spanish. Successful rows and title-only changes should behave as they do now.

The upload method walks the repeater rows and puts each one through two tests. The first wants a file, a non-empty title and a `File_Id` that is either 0 or positive. The second wants a positive `File_Id` and no file, and saves just the title. A row that fits neither leaves no trace: nothing is saved, `ResourceCount` does not move and no text is added.

Several ordinary situations fall into that gap. Someone picks a file and forgets the title. Someone types a title in an empty slot and forgets the file. In both cases the page posts back, the browser's file choice is normally gone, and the report says nothing about it. If that was the only row filled in, `ResourceCount` is still 0 and the report gets no attachments section at all.

The third situation is the id. The comment at the top of the class says blank rows are given negative Ids as slots for new files, yet the first test accepts only 0 and above. A hidden field holding -1 therefore makes a complete row invisible to this method. Whether the markup passes the raw Id or turns it into 0 still has to be checked, but the method should not depend on that: a negative id can only mean an empty slot, so treating it as 0 is right either way and changes nothing for a field that already holds 0.

The last gap is the failure row itself. Two different causes end in the same `wrong.jpg`: an extension the control refuses, where the loop never starts, and six attempts at `SaveFile` that all return 0 or less. The user can act on the first by choosing another kind of file and can only retry or ask for help on the second, so the report should tell them apart.

I could bolt extra branches onto the existing block, but the loop carries its own `saved` flag, its own success text and a separate failure text after it, and a reason would have to be threaded through all of that. I prefer to take the saving of one file out into `SaveAttachment`, which returns null when the file is stored and the reason otherwise. The row code then only has to decide which case it is looking at, and one helper, `GetReportRow`, writes the HTML for all of them.

An enum of outcomes would also work, but it would need a second mapping from value to text and nothing else here would read it. Filling a missing title from the file name is another tempting answer. I reject it because it guesses at text that other people will read, and on an existing attachment it would overwrite a title the user may have cleared by accident. Saying what is missing is the smaller and more honest step.

Take a row with `File_Id` 7, the file guide.pdf and an empty title. Today the first test fails on the title and the second fails because there is a file, so the report is unchanged. With the new branches the row reaches the file-without-title case, and the report gets the Adjuntos header followed by a row showing guide.pdf, the wrong mark and "Falta el título." Attachment 7 keeps its current file and title, as it does now.

Take next a slot with `File_Id` -1, guide.pdf and the title Guía. Today neither test accepts -1 and nothing happens. Now the id becomes 0, `SaveFile` is called with 0 as for any new attachment, and a positive result leads to the file being stored and a row with the check mark. If the same slot has the title but no file, it falls through to the final branch and is reported with "Falta el archivo o está vacío."

That wording mentions an empty file on purpose. `HasFile` is false for a posted file of zero length as well as for no file, so in an empty slot both look the same to the row code, and a message that only said the file was missing would puzzle someone who did choose one. On an existing attachment a zero-length replacement still counts as a title-only change, and an empty file with no title in a blank slot still goes unmentioned. I leave both alone.

The order of the branches matters. File plus title comes first, then file alone, then the title-only save for a positive id, and last a title with nothing behind it. Because the title-only branch sits before the last one, an existing attachment that simply shows its title is never reported as missing a file. Title-only saves stay out of the report, since that call runs for every existing row without a new file and listing them all would bury the rows that need attention.

Inside `SaveAttachment` the sequence has to stay as careful as it is now. The row is written first, the new file is saved only when the result is above 0, and the old file is deleted only after that. I read the old path once, before the first `SaveFile`, instead of on every attempt: that is the moment when the row certainly still describes the old file. The folder is likewise worked out once, and only the random name changes between the six attempts. A refused extension still returns before any folder is created.

For the report, I keep the three cells of each row and put the reason after the image in the status cell. These rows probably end up in a table next to rows from other parts of the upload, so a fourth cell could break the layout. A success row comes out exactly as today. The labels of the two new kinds of row are HTML-encoded, so that a name such as a & b.pdf is displayed as it was typed.

The upload page holds this control as the field `FileAttatchments`, so the public surface has to stay put. `FileUpload(ref string report)` keeps its signature and still appends to whatever text it is given. What a caller can notice is that the text now appears when only half-filled rows were posted, and that failure rows carry words after the image. The class comment and the method summary both describe when rows are reported, so they need to say this too.

Tests should pin the row combinations: file and title with ids -1, 0 and 7; file alone with ids 0 and 7; title alone with ids -1, 0 and 7; and a completely blank slot, which must leave the report untouched. For failures, one case with a refused extension should show its own message and make no `SaveFile` call, and one where `SaveFile` always returns 0 should show the other message after exactly six calls. A replacement that succeeds on a later attempt should still delete the old file, and only once the new one is saved.

@@ -2,7 +2,8 @@
  * Lets a signed-in user manage a course's file attachments. BindDataAll lists the course's rows
  * from table 2 of GetMyCourses and appends twelve blank rows, with negative Ids, as slots for new
  * files. On postback, FileUpload walks those repeater rows to save new or replacement files and
- * titles, and appends result rows to the caller's report. Files are stored as
+ * titles, and appends to the caller's report a row for each file it handled and for each slot
+ * that lacks its file or its title. Files are stored as
  * {email}/courses/{courseId}/{RandomId}{extension}. RemoveFile, GetAttachmentPath and the download
  * handler rebuild that path from "/Upload/" and the attachment row, so UploadFolder must map to
  * the same place.
@@ -28,6 +29,14 @@
         BLVideoLessons VideoLessonBLObj = null;
         BLCourse CourseBLObj = null;
 
+        /// <summary>
+        /// Reasons shown in the upload report next to the wrong.jpg mark.
+        /// </summary>
+        private const string MissingTitle = "Falta el título.";
+        private const string MissingFile = "Falta el archivo o está vacío.";
+        private const string ExtensionNotAllowed = "Tipo de archivo no permitido.";
+        private const string FileNotSaved = "No se pudo guardar el archivo.";
+
         #region [Events]
 
         /// <summary>
@@ -115,7 +124,8 @@
 
         /// <summary>
         /// The header row is always built, but report gets text only when at least one row was
-        /// attempted.
+        /// attempted or left half filled: a file without a title, or a title in an empty slot
+        /// without a file. Title-only changes of existing attachments are not reported.
         /// </summary>
         public void FileUpload(ref string report)
         {
@@ -134,56 +144,26 @@
                     HiddenField hfFile_Id = (HiddenField)ri.FindControl("hfFile_Id");
                     int File_Id = 0;
                     int.TryParse(hfFile_Id.Value, out File_Id);
-                    int course_id = 0;
-                    string directory = string.Empty;
-                    string randomId = string.Empty;
+                    // Blank slots are numbered from -1 down; like 0, that means a new attachment.
+                    if (File_Id < 0) File_Id = 0;
+                    bool hasTitle = txtfileTitle.Text != string.Empty;
+
                     // A file and a title are both required. File_Id 0 means a new attachment and a
-                    // positive one a replacement; a negative File_Id takes neither branch. An
-                    // existing row with a file but no title is left alone.
-                    if (FUResource.HasFile && txtfileTitle.Text != string.Empty && File_Id == 0 || FUResource.HasFile && txtfileTitle.Text != string.Empty && File_Id > 0)
+                    // positive one a replacement.
+                    if (FUResource.HasFile && hasTitle)
                     {
-                        bool saved = false;
-                        // Makes up to six tries, each with a new randomId, stopping at the first
-                        // SaveFile result above 0. A blocked extension stops the loop before it
-                        // starts, so that row is reported with wrong.jpg.
-                        for (int count = 0; count <= 5 && !saved && !IsBlockedExtension(FUResource.FileName); count++)
-                        {
-                            string fileName = Path.GetFileName(FUResource.FileName);
-                            string fileExtension = Path.GetExtension(FUResource.FileName);
-                            randomId = RandomString(12);
-                            Int32.TryParse(Request.QueryString["courseid"].ToString(), out course_id);
-                            directory = Server.MapPath(ConfigurationManager.AppSettings["UploadFolder"]);
-                            // The folder uses the signed-in account's email, so files sit under
-                            // the uploader's folder.
-                            directory = directory + "/" + LoggedAccount.Email + "/courses/" + course_id;
-                            if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
-                            directory = directory + "/" + randomId + fileExtension;
-                            int result = 0;
-                            // Read before SaveFile gets the new randomId for the same File_Id,
-                            // because the row is what locates the old file. GetAttachmentPath
-                            // relies on VideoLessonBLObj being set at the top of this method.
-                            string oldPath = File_Id > 0 ? GetAttachmentPath(File_Id) : string.Empty;
-                            result = VideoLessonBLObj.SaveFile(File_Id, course_id, txtfileTitle.Text, randomId, fileName);
-
-                            if (result > 0)
-                            {
-                                // The row is written first and the file saved only on success; the
-                                // old file is deleted only after the new one is in place.
-                                FUResource.SaveAs(directory);
-                                if (oldPath != string.Empty && File.Exists(oldPath))
-                                    File.Delete(oldPath);
-                                ResourceCount++;
-                                text = text + "<tr><td class='upload-video-result-classinfo'>Adjunto : </td><td class='upload-video-result-classtitle'>" + txtfileTitle.Text + "</td><td class='upload-video-result-status'><img src='/img/check.jpg' /></td></tr>";
-                                saved = true;
-                            }
-                        }
-                        // Failed rows still count toward ResourceCount so the failure appears in
+                        // Failed rows count toward ResourceCount too, so the failure appears in
                         // the report.
-                        if (!saved)
-                        {
-                            ResourceCount++;
-                            text = text + "<tr><td class='upload-video-result-classinfo'>Adjunto : </td><td class='upload-video-result-classtitle'>" + txtfileTitle.Text + "</td><td class='upload-video-result-status'><img src='/img/wrong.jpg' /></td></tr>";
-                        }
+                        string problem = SaveAttachment(FUResource, File_Id, txtfileTitle.Text);
+                        ResourceCount++;
+                        text = text + GetReportRow(txtfileTitle.Text, problem);
+                    }
+                    else if (FUResource.HasFile)
+                    {
+                        // Nothing is saved without a title, so an existing attachment keeps its
+                        // file. The row is named by the chosen file.
+                        ResourceCount++;
+                        text = text + GetReportRow(Server.HtmlEncode(Path.GetFileName(FUResource.FileName)), MissingTitle);
                     }
                     else if (File_Id > 0 && !FUResource.HasFile)
                     {
@@ -191,10 +171,58 @@
                         // chosen.
                         VideoLessonBLObj.SaveFileTitle(File_Id, txtfileTitle.Text);
                     }
+                    else if (hasTitle)
+                    {
+                        // An empty slot with a title only. HasFile is also false for a file of
+                        // zero length.
+                        ResourceCount++;
+                        text = text + GetReportRow(Server.HtmlEncode(txtfileTitle.Text), MissingFile);
+                    }
                 }
             }
             if (ResourceCount > 0)
                 report = report + text;
+        }
+
+        /// <summary>
+        /// Saves one file with its title, as a new attachment when File_Id is 0 and as a
+        /// replacement when it is positive. Returns null when saved and otherwise the reason for
+        /// the report. Needs VideoLessonBLObj assigned first.
+        /// </summary>
+        private string SaveAttachment(FileUpload FUResource, int File_Id, string title)
+        {
+            if (IsBlockedExtension(FUResource.FileName)) return ExtensionNotAllowed;
+
+            string fileName = Path.GetFileName(FUResource.FileName);
+            string fileExtension = Path.GetExtension(FUResource.FileName);
+            int course_id = 0;
+            Int32.TryParse(Request.QueryString["courseid"].ToString(), out course_id);
+            // The folder uses the signed-in account's email, so files sit under the uploader's
+            // folder.
+            string directory = Server.MapPath(ConfigurationManager.AppSettings["UploadFolder"]);
+            directory = directory + "/" + LoggedAccount.Email + "/courses/" + course_id;
+            if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+            // Read before SaveFile gets the new randomId for the same File_Id, because the row is
+            // what locates the old file.
+            string oldPath = File_Id > 0 ? GetAttachmentPath(File_Id) : string.Empty;
+
+            // Makes up to six tries, each with a new randomId, stopping at the first SaveFile
+            // result above 0.
+            for (int count = 0; count <= 5; count++)
+            {
+                string randomId = RandomString(12);
+                int result = VideoLessonBLObj.SaveFile(File_Id, course_id, title, randomId, fileName);
+                if (result > 0)
+                {
+                    // The row is written first and the file saved only on success; the old file is
+                    // deleted only after the new one is in place.
+                    FUResource.SaveAs(directory + "/" + randomId + fileExtension);
+                    if (oldPath != string.Empty && File.Exists(oldPath))
+                        File.Delete(oldPath);
+                    return null;
+                }
+            }
+            return FileNotSaved;
         }
 
         /// <summary>
@@ -362,6 +390,18 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds one row of the upload report. A null problem gives check.jpg; any other gives
+        /// wrong.jpg followed by the text, in the same cell so that every row has three cells.
+        /// </summary>
+        private string GetReportRow(string label, string problem)
+        {
+            string status = "<img src='/img/check.jpg' />";
+            if (problem != null)
+                status = "<img src='/img/wrong.jpg' /> " + problem;
+            return "<tr><td class='upload-video-result-classinfo'>Adjunto : </td><td class='upload-video-result-classtitle'>" + label + "</td><td class='upload-video-result-status'>" + status + "</td></tr>";
+        }
         #endregion [Methods]
 
         #region [Properties]
